The rule that a hierarchy level depends on the level directly above it is written out by hand for every level: in the check for an empty parent, in the loading of a level, and again when the result is packed. Each copy differs only in a digit, so one slip would query or label the wrong level, and a new level means touching all of them. Keep that ordering in a single place that both the check and the loading follow. Callers must get the same payloads, counts, return values and error messages as today.

Both GetHierarchyCheck and GetHierarchyDetails need one fact about the hierarchy: which level sits directly above the requested one. Today neither has that fact as data. Each carries six branches, one per OptionType from "1" to "6", that set OptionType2 to the digit below and make the same DAL call with it. GetHierarchyDetails then has six more branches that pack the result, again naming both digits by hand.

The bodies are otherwise the same. In every branch the DAL call passes vRecordnumber, true, OptionType2 and an empty search string. Where the count is read, it always comes from row 0, column 0 of the second table. In the packing branches the requested rows are mapped first, the parent rows second, and both go into a two-entry collection. Only the literals and the numbered list variables change, and those variables follow no visible order: level "4" uses LModHirerchyMaster7 and level "6" uses LModHirerchyMaster5.

That is the weakness. Nothing ties the parent that is fetched to the parent tag that is stamped on its rows, since they are separate literals in separate chains. If someone mistypes one, the code still compiles and returns a payload, with rows that carry the wrong level or a check made against the wrong parent. Adding a level means three consistent insertions.

I want the order of the levels to exist once, as a static list from "0" to "6", with the parent defined as the entry before a given one. GetParentOption looks the option up and returns the previous entry, or an empty string when there is none. It covers the top level, which is found at index 0, and any unknown value, for which Array.IndexOf gives -1. A null OptionType also gives -1, so it behaves as an unknown value, just as it matches none of the string comparisons now.

I considered parsing OptionType to an integer and subtracting one. It is shorter, but it changes what is accepted: " 4" or "04" would parse, whereas today they match no branch. "7" would yield "6" and reach the DAL, whereas today it triggers no parent query. Looking up exact strings in a list keeps the accepted set precisely as it is. A switch would also be exact, but it would still spell out each pair.

The fetch itself goes into GetParentHierarchy, which makes the DAL call and reads the count. The awkward part is that the two methods disagree about a missing count. GetHierarchyCheck reads it only if the DataSet is not null and has more than one table, and otherwise returns false. GetHierarchyDetails starts nCount at 0 and throws when it is still 0, so a missing second table is treated like an empty parent.

A plain int from the helper would lose that distinction, and the check would start returning true for a result set with only one table. So the count is an int? and null means that nothing was read. The check returns nCount == 0, which is false for null. The load tests (nCount ?? 0) == 0, which is true for null. Each method keeps its own reading of the same situation, and the difference is now stated rather than hidden in where a variable is initialised.

Take OptionType "4" with a parent count of 5. At present the check takes the fourth branch, queries option "3", reads 5 and returns false. The load queries "3", passes the guard, and packs the requested rows tagged "4" followed by the parent rows tagged "3". With the list, "4" is at index 4, its parent is the entry at index 3, which is "3", and the same query, the same false and the same two lists in the same order come out.

Take OptionType "3" with a parent count of 0. Now and afterwards the check returns true, and the load throws "Please add 2 before add another", because OptionType2 is still the variable that goes into the message. For "7" there is no parent either way: the check returns false, and the load throws with an empty name in the middle of the text. I keep that oddity, since changing the wording is a separate decision.

For the helper, no parent must mean no query. Today an unmatched option leaves ldshirechy as a fresh, empty DataSet and never touches the DAL for the parent, so GetParentHierarchy returns a new DataSet straight away when the option is empty. That matters for "0" as well, which skips the guard and must not pay for an extra call.

Packing can then be two cases instead of seven. The top level keeps its own branch with its single list. Everything else maps ldtbl.Tables[0] with OptionType and ldshirechy.Tables[0] with OptionType2. A bare else is safe there: an unknown option has a null count and has already thrown at the guard, so only "1" to "6" arrive. It also means that the tag on the parent rows is by construction the option they were fetched with.

I leave the AddCollection and ExeByte calls in the form they already have, an implicitly typed array with two entries. Building up a list conditionally would look neater, but the position of each entry is what the reader of the payload probably relies on, and the existing shape makes that order plain. The numbered lists that only the removed cases used go away, as do the locals in GetHierarchyCheck that nothing there uses.

Failure behaviour needs the same care. If the second table exists but has no rows, indexing row 0 throws in both methods now, and it still does because the helper indexes in the same way. The requested level is still fetched only after the parent guard passes. A few comments need to follow the code: the one explaining that nCount stays 0 for unknown options is no longer accurate, the class overview has to mention the static list, and the check's summary should speak of the parent, since that is the term the load uses.

A test should pin the mapping for every option: "1" to "6" query "0" to "5", while "0", "7" and null make no parent query. It should cover the check with a zero count, a non-zero count and a result set of one table, expecting true, false and false. For the load it should expect the exact message for "3" with a zero count and with a one-table parent result, and for each of "1" to "6" two lists with the requested level's tag first. If a level is ever added, the role keys for it probably still need their own look, as the list only settles the order.

@@ -5,7 +5,8 @@
  * path: it fetches role buttons, loads the level above the requested one, and stops when that
  * level's count is zero; otherwise it returns the requested level followed by its parent level.
  * GetHirerchyDetails sends the country, state, city and firm lookups together in one payload.
- * Between calls the class keeps only the current user and a scratch DataTable field.
+ * Between calls the class keeps only the current user and a scratch DataTable field. The order of
+ * the hierarchy levels is held once, in the static list HierarchyLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private modUser CurrUserObj { get; set; }
 
         /// <summary>
+        /// Hierarchy levels from top to bottom. The entry before a level is its parent, which must
+        /// have rows before the level itself can be loaded.
+        /// </summary>
+        private static readonly string[] HierarchyLevels = { "0", "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
         /// Scratch table reused across the four lookups in GetHirerchyDetails. After that call it
         /// holds whatever the firm query returned. Other methods declare a local of the same name,
         /// which hides this field.
@@ -186,7 +193,7 @@
         }
 
         /// <summary>
-        /// Returns true only when the DAL count for the level below OptionType is zero. OptionType
+        /// Returns true only when the DAL count for the parent of OptionType is zero. OptionType
         /// "1" through "6" maps to DAL option "0" through "5", always with AllRecords true and an
         /// empty search string. Any other OptionType, or a result set with fewer than two tables,
         /// returns false. vCount is always 0 on return.
@@ -194,68 +201,44 @@
         public Boolean GetHierarchyCheck(int? vRecordnumber, bool AllRecords, string OptionType, out int vCount)
         { 
  
-            string MainingHierarchy = string.Empty;
-            string string2 = string.Empty;
-
-
-            List<ListContainer> lstCompressor = new List<ListContainer>();
-
-            List<ModHirerchyMaster> LModHirerchyMaster = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster3 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster2 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster4 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster6 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster5 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster7 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster8 = new List<ModHirerchyMaster>();
             vCount = 0;
-            int nCount = 0;
-            DataSet ldshirechy = new DataSet();
-            string OptionType2 = string.Empty;
-            // Each branch subtracts one from OptionType. For example, "4" queries DAL option "3",
-            // the level that must already have rows.
-            if (OptionType == "1")
-            {
-                OptionType2 = "0";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-            }
-            else if (OptionType == "2")
-            {
-                OptionType2 = "1";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-            }
-            else if (OptionType == "3")
-            {
-                OptionType2 = "2";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-            }
-            else if (OptionType == "4")
-            {
-                OptionType2 = "3";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-            }
-            else if (OptionType == "5")
-            {
-                OptionType2 = "4";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-            }
-            else if (OptionType == "6")
-            {
-                OptionType2 = "5";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-            }
-
-
+            int? nCount;
+            GetParentHierarchy(vRecordnumber, GetParentOption(OptionType), out nCount);
+
+            // A null count means that no count was read, which is not the same as an empty parent
+            // here; only a count that was read and is zero gives true.
+            return nCount == 0;
+          
+        }
+
+        /// <summary>
+        /// Gives the level directly above OptionType; for example, "4" gives "3". The top level
+        /// "0" and any value not in HierarchyLevels have no parent and give an empty string.
+        /// </summary>
+        private static string GetParentOption(string OptionType)
+        {
+            int nLevel = Array.IndexOf(HierarchyLevels, OptionType);
+            return nLevel > 0 ? HierarchyLevels[nLevel - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads all records of the parent level and reads its count. nCount is null when there is
+        /// no parent or the result has fewer than two tables, so each caller decides what a
+        /// missing count means. Without a parent the DAL is not called and an empty DataSet is
+        /// returned.
+        /// </summary>
+        private DataSet GetParentHierarchy(int? vRecordnumber, string cParentOption, out int? nCount)
+        {
+            nCount = null;
+            if (cParentOption == string.Empty)
+                return new DataSet();
+
+            DataSet ldsParent = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, cParentOption, "");
             // The count sits in row 0, column 0 of the second table. If that table has no rows,
             // the indexer throws instead of returning.
-            if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-            {
-                nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-                if (nCount == 0)
-                    return true;
-            }
-            return false;
-          
+            if (ldsParent != null && ldsParent.Tables.Count > 1)
+                nCount = Convert.ToInt32(ldsParent.Tables[1].Rows[0][0]);
+            return ldsParent;
         }
 
         /// <summary>
@@ -285,66 +268,18 @@
             List<ModHirerchyMaster> LModHirerchyMaster = new List<ModHirerchyMaster>();
             List<ModHirerchyMaster> LModHirerchyMaster3 = new List<ModHirerchyMaster>();
             List<ModHirerchyMaster> LModHirerchyMaster2 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster4 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster6 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster5 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster7 = new List<ModHirerchyMaster>();
-            List<ModHirerchyMaster> LModHirerchyMaster8 = new List<ModHirerchyMaster>();
             vCount = 0;
-            int nCount = 0;
-            DataSet ldshirechy = new DataSet();
-            string OptionType2 = string.Empty;
-            // Each branch loads the parent level, which is OptionType minus one, and reads its
-            // count. ldshirechy is kept because its first table becomes the second list in the
-            // payload.
-            if (OptionType == "1")
-            {
-                OptionType2 = "0";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-                if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-                    nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-            }
-            else if (OptionType == "2")
-            {
-                OptionType2 = "1";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-                if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-                    nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-            }
-            else if (OptionType == "3")
-            {
-                OptionType2 = "2";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-                if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-                    nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-            }
-            else if (OptionType == "4")
-            {
-                OptionType2 = "3";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-                if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-                    nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-            }
-            else if (OptionType == "5")
-            {
-                OptionType2 = "4";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-                if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-                    nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-            }
-            else if (OptionType == "6")
-            {
-                OptionType2 = "5";
-                ldshirechy = new dalHirerchymaster(CurrUserObj).GetHierarchyDetails(vRecordnumber, true, OptionType2, "");
-                if (ldshirechy != null && ldshirechy.Tables.Count > 1)
-                    nCount = Convert.ToInt32(ldshirechy.Tables[1].Rows[0][0]);
-            }
+            int? nCount;
+            string OptionType2 = GetParentOption(OptionType);
+            // ldshirechy is kept because its first table becomes the second list in the payload.
+            DataSet ldshirechy = GetParentHierarchy(vRecordnumber, OptionType2, out nCount);
 
 
             // Any OptionType other than "0" whose parent count is zero throws, and that includes
-            // values outside "1" to "6", since nCount stays 0 for them. With OptionType "3" and no
-            // level-"2" rows, the message reads "Please add 2 before add another".
-            if (OptionType != "0" && nCount == 0)
+            // values outside "1" to "6", since a count that was not read is taken as zero here.
+            // With OptionType "3" and no level-"2" rows, the message reads "Please add 2 before
+            // add another".
+            if (OptionType != "0" && (nCount ?? 0) == 0)
                 throw new Exception("Please add " + OptionType2 + " before add another");
             // Unlike the parent fetch, this one passes the caller's AllRecords and the original
             // OptionType.
@@ -368,71 +303,17 @@
                 Compressor.ExeByte(LModHirerchyMaster3)
                 });
             }
-            else if (OptionType == "1")
-            {
-                LModHirerchyMaster2 = GetHierarchyDet(ldtbl.Tables[0], "1");
-               // The parent rows come from the first fetch, ldshirechy, not from the
-               // requested-level DataSet.
-               LModHirerchyMaster3 = GetHierarchyDet(ldshirechy.Tables[0], "0");
-                lstCompressor = Compressor.AddCollection(new[]
-                {
-                Compressor.ExeByte(LModHirerchyMaster2),
-                Compressor.ExeByte(LModHirerchyMaster3)
-                });
-            }
-            else if (OptionType == "2")
-            {
-                LModHirerchyMaster = GetHierarchyDet(ldtbl.Tables[0], "2");
-                LModHirerchyMaster2 = GetHierarchyDet(ldshirechy.Tables[0], "1");
+            else
+            {
+                LModHirerchyMaster = GetHierarchyDet(ldtbl.Tables[0], OptionType);
+                // The parent rows come from the first fetch, ldshirechy, not from the
+                // requested-level DataSet.
+                LModHirerchyMaster2 = GetHierarchyDet(ldshirechy.Tables[0], OptionType2);
 
                 lstCompressor = Compressor.AddCollection(new[]
                 {
                 Compressor.ExeByte(LModHirerchyMaster),
                 Compressor.ExeByte(LModHirerchyMaster2)
-                });
-            }
-            else if (OptionType == "3")
-            {
-                LModHirerchyMaster4 = GetHierarchyDet(ldtbl.Tables[0], "3");
-                LModHirerchyMaster = GetHierarchyDet(ldshirechy.Tables[0], "2");
-                lstCompressor = Compressor.AddCollection(new[]
-                {
-                Compressor.ExeByte(LModHirerchyMaster4),
-                Compressor.ExeByte(LModHirerchyMaster)
-                });
-            }
-
-            else if (OptionType == "4")
-            {
-                LModHirerchyMaster7 = GetHierarchyDet(ldtbl.Tables[0], "4");
-                LModHirerchyMaster4 = GetHierarchyDet(ldshirechy.Tables[0], "3");
-
-                lstCompressor = Compressor.AddCollection(new[]
-                {
-                Compressor.ExeByte(LModHirerchyMaster7),
-                Compressor.ExeByte(LModHirerchyMaster4)
-                });
-            }
-            else if (OptionType == "5")
-            {
-                LModHirerchyMaster6 = GetHierarchyDet(ldtbl.Tables[0], "5");
-                LModHirerchyMaster7 = GetHierarchyDet(ldshirechy.Tables[0], "4");
-
-                lstCompressor = Compressor.AddCollection(new[]
-                {
-                Compressor.ExeByte(LModHirerchyMaster6),
-                Compressor.ExeByte(LModHirerchyMaster7)
-                });
-            }
-            else if (OptionType == "6")
-            {
-                LModHirerchyMaster5 = GetHierarchyDet(ldtbl.Tables[0], "6");
-                LModHirerchyMaster6 = GetHierarchyDet(ldshirechy.Tables[0], "5");
-
-                lstCompressor = Compressor.AddCollection(new[]
-                {
-                Compressor.ExeByte(LModHirerchyMaster5),
-                Compressor.ExeByte(LModHirerchyMaster6)
                 });
             }
 
